Checking a key pattern against the assigned hotkeys only says that it is taken, or partly taken. It does not say which hotkey is in the way. Someone assigning a pattern to "All Workspaces" may clash with a hotkey from any workspace and has to search the whole list to find it. A caller of the validation should be able to learn which assigned hotkey caused an Assigned or AssignedPart result, and get nothing when there is no conflict. Existing calls must keep compiling and keep getting the same results.

ValidateKeyPattern runs a series of checks over assignedHotkeys, and almost every one has the form of an Any call whose bool picks the result. At the moment a check succeeds, the code has the offending HotkeyDO in hand inside the lambda, and then Any reduces it to true. The caller receives Assigned or AssignedPart and nothing else, so the most useful fact about the conflict is lost at the very place where it is known.

This hurts most in the "All Workspaces" branch. There the new pattern is compared with the hotkeys of every workspace, so the clash may sit in a workspace the user is not looking at. AssignedPart is harder still to trace, because the patterns are not equal: one merely begins with the other. Somebody who tries "A + B" and is refused has no reason to think of "A + B + C" assigned elsewhere.

The information has to come from this method. A caller could try to search for the culprit after the fact, but it would have to repeat the same comparisons in the same order, including the culture-sensitive Equals in one check and the plain == in another. Any drift between the two copies would name the wrong hotkey. Keeping the answer next to the decision avoids that.

I keep the three-argument method and add an overload with an out HotkeyDO conflictingHotkey. The add dialog passes a cloned pattern, a workspace and its hotkeys, and uses the ValidationResult directly, so changing the return type to some richer object would break it for no gain. The old signature simply forwards to the new one and drops the extra value, which leaves a single body of rules. I declare the variable before the call instead of inline, since I do not know which language version the project builds with.

Inside the body, the natural replacement for Any is FirstOrDefault with the same predicate, followed by a comparison with null. Both stop at the first match, so the order and extent of enumeration stay as they are, and both throw when the sequence itself is null. This relies on HotkeyDO being a class, which it probably is given how it is used next to KeyPatternDO, but it is worth confirming when building. The lambdas never touch the out parameter, which matters because C# does not allow an out parameter to be captured.

Take "A + B" for "All Workspaces" with "A + B + C" as the only assigned hotkey. Today the equality check yields false, equalParts becomes true, and the answer is a bare AssignedPart. With the new lines the equality search leaves conflictingHotkey null, the prefix search sets it to the "A + B + C" hotkey, and the result is still AssignedPart. If the list holds "A" followed by "A + B", the equality search passes over "A" and reports "A + B" together with Assigned, as it should.

The check against hotkeys that belong to "All Workspaces" needs more care, because it finds a prefix match first and only then looks for a full one. Suppose a single-workspace pattern "A + B" reaches it while "A" and "A + B" are both assigned to "All Workspaces", in that order. The prefix search stops at "A", yet the result is Assigned because of "A + B". Reporting "A" beside Assigned would be misleading. So I hold the full match in its own variable and let it replace the prefix match before returning Assigned; if there is none, the prefix match stays and goes out with AssignedPart.

The current-workspace block has a different trap. Its outer condition, isPartialEqualWithCurrentWorkspace, is only a gate: when the new pattern extends an assigned one, neither inner check need succeed and the later checks decide. I therefore leave the gate as a bool and take the hotkey only from the inner searches. If both fail, conflictingHotkey is null again and the method carries on, so no stale candidate leaks out with a later result. Whether that case ought to be refused is a separate question, and I do not change the answer here.

The last two checks compare PatternId, once as the pattern arrives and once after WorkspaceId is set to "All Workspaces" on it. The write between them has to stay exactly where it is, since the second comparison presumably depends on it. Each becomes a search that assigns conflictingHotkey and returns Assigned on a hit. When the second finds nothing the value is null, which is just what should accompany Ok.

For NullOrEmpty there is no hotkey to blame, so the parameter is set to null at the top, before the pattern is examined. That also satisfies the rule that an out parameter must be assigned on every path. The overload's documentation says that null goes with both NullOrEmpty and Ok, so a caller can rely on a non-null value meaning a conflict and the reverse.

When several hotkeys conflict, I report only the first one in the order of the sequence for the check that decided. Returning all of them is tempting, but the method stops at its first conflict by design, and collecting the rest would mean choosing how to mix full and partial matches from different checks. One name is enough to tell the user where to look. The object handed back is the caller's own instance, not a copy, so a dialog can read its function and workspace directly; I note this in the documentation because changing it would change the assigned hotkey.

Tests should pin the pairing of result and hotkey more than the results alone. I would cover the "All Workspaces" prefix clash, the list where a prefix match precedes the full match, a clash within one workspace, and a hit by PatternId alone. Ok and NullOrEmpty should both come with null. One more test should run the same inputs through both overloads, with a fresh pattern each time because WorkspaceId may be overwritten, and expect identical results. Showing the hotkey in the dialogs is a follow-up that this makes possible; their current calls keep working untouched.

@@ -12,8 +12,30 @@
     /// </summary>
     public static class HotkeyValidationHelper
     {
+        /// <summary>
+        /// Validates the key pattern without reporting which assigned hotkey is in the way.
+        /// </summary>
         public static ValidationResult ValidateKeyPattern(KeyPatternDO keyPattern, string workspace, IEnumerable<HotkeyDO> assignedHotkeys)
         {
+            HotkeyDO conflictingHotkey;
+            return ValidateKeyPattern(keyPattern, workspace, assignedHotkeys, out conflictingHotkey);
+        }
+
+        /// <summary>
+        /// Validates the key pattern and reports the assigned hotkey that decided the result.
+        /// </summary>
+        /// <param name="keyPattern">The new key pattern. Its WorkspaceId may be overwritten.</param>
+        /// <param name="workspace">The workspace the key pattern is meant for.</param>
+        /// <param name="assignedHotkeys">The hotkeys that are already assigned.</param>
+        /// <param name="conflictingHotkey">
+        /// The hotkey behind an Assigned or AssignedPart result, or null for NullOrEmpty and Ok.
+        /// If several hotkeys conflict, it is the first one found by the check that decided. It is
+        /// the instance from assignedHotkeys, not a copy.
+        /// </param>
+        public static ValidationResult ValidateKeyPattern(KeyPatternDO keyPattern, string workspace, IEnumerable<HotkeyDO> assignedHotkeys, out HotkeyDO conflictingHotkey)
+        {
+            conflictingHotkey = null;
+
             // A null pattern or a null Pattern string is rejected before the StartsWith calls
             // below would dereference it. assignedHotkeys itself must not be null.
             if (keyPattern == null || keyPattern.Pattern == null)
@@ -25,23 +47,23 @@
             if (workspace == Resources.Hotkeys_AllWorkspaces)
             {
                 // First checking for full equality of key patterns between current new key pattern and saved one
-                var equalKeyPattern = assignedHotkeys.Any(hotkey => hotkey.KeyPattern.Pattern == keyPattern.Pattern);
+                conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey => hotkey.KeyPattern.Pattern == keyPattern.Pattern);
 
                 // For "All Workspaces" the new pattern is compared against hotkeys of every
-                // workspace, not only its own.
-                if (equalKeyPattern)
+                // workspace, not only its own. The reported hotkey may belong to any of them.
+                if (conflictingHotkey != null)
                 {
                     // If we have a full match of key patterns then we are returning the assigned result
                     return ValidationResult.Assigned;
                 }
                 
                 // Secondly checking for partial equality which is not allowed for "All Workspaces" hotkey functionality
-                var equalParts = assignedHotkeys.Any(hotkey =>
-                                                        hotkey.KeyPattern.StartsWith(keyPattern.Pattern) ||
-                                                        keyPattern.StartsWith(hotkey.KeyPattern.Pattern));
+                conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey =>
+                                                                    hotkey.KeyPattern.StartsWith(keyPattern.Pattern) ||
+                                                                    keyPattern.StartsWith(hotkey.KeyPattern.Pattern));
                 // A prefix in either direction conflicts. "A + B" clashes with an assigned "A + B
                 // + C" and with an assigned "A".
-                if (equalParts)
+                if (conflictingHotkey != null)
                 {
                     // If we have a partial match of key patterns then we are returning the assigned part result
                     return ValidationResult.AssignedPart;
@@ -60,20 +82,21 @@
             if (isPartialEqualWithCurrentWorkspace)
             {
                 // Checking for full match (equality) of key patterns for current workspace
-                var fullEqualKeyPatternWithCurrentWorkspace = assignedHotkeys.Any(hotkey => hotkey.HotkeyFunction.Workspace == workspace && 
-                                                                                    hotkey.KeyPattern.Pattern.Equals(keyPattern.Pattern, StringComparison.CurrentCulture));
-                if (fullEqualKeyPatternWithCurrentWorkspace)
+                conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey => hotkey.HotkeyFunction.Workspace == workspace &&
+                                                                             hotkey.KeyPattern.Pattern.Equals(keyPattern.Pattern, StringComparison.CurrentCulture));
+                if (conflictingHotkey != null)
                 {
                     return ValidationResult.Assigned;
                 }
 
                 // Checking for partial equality between patterns made up of more than one character
                 // Example "ShiftKey + NumpadMinus" is assigned and player checks if "ShiftKey + NumpadMinus + D1" is valid - it is not so that's why it's assigned part
-                var knownBugPartialEqualWithCurrentWorkspace = assignedHotkeys.Any(hotkey => (hotkey.HotkeyFunction.Workspace == workspace && 
-                                                                                            hotkey.KeyPattern.StartsWith(keyPattern.Pattern)));
+                conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey => hotkey.HotkeyFunction.Workspace == workspace &&
+                                                                             hotkey.KeyPattern.StartsWith(keyPattern.Pattern));
                 // This covers only an assigned pattern that extends the new one. When the new
-                // pattern extends an assigned one, the later checks decide.
-                if (knownBugPartialEqualWithCurrentWorkspace)
+                // pattern extends an assigned one, the later checks decide and no hotkey is
+                // reported from here.
+                if (conflictingHotkey != null)
                 {
                     return ValidationResult.AssignedPart;
                 }
@@ -81,17 +104,20 @@
 
             // Checking for possible conflicts in case the Workspace is "All Workspaces"
             // First checking for partial equality between new key pattern and existing key patterns lower down the line
-            var isPartialAllWorkspaceMatch = assignedHotkeys.Any(hotkey => hotkey.HotkeyFunction.Workspace == Resources.Hotkeys_AllWorkspaces &&
+            conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey => hotkey.HotkeyFunction.Workspace == Resources.Hotkeys_AllWorkspaces &&
                                                                         (hotkey.KeyPattern.StartsWith(keyPattern.Pattern) || keyPattern.StartsWith(hotkey.KeyPattern.Pattern)));
             // Hotkeys assigned to "All Workspaces" also conflict with a pattern meant for a single
             // workspace.
-            if (isPartialAllWorkspaceMatch)
+            if (conflictingHotkey != null)
             {
                 // Checking for full match (equality) of key patterns
-                var isFullAllWorkspaceMatch = assignedHotkeys.Any(hotkey => hotkey.HotkeyFunction.Workspace == Resources.Hotkeys_AllWorkspaces &&
-                                                                            string.Compare(hotkey.KeyPattern.Pattern, keyPattern.Pattern, StringComparison.CurrentCulture) == 0);
-                if (isFullAllWorkspaceMatch)
+                var fullAllWorkspaceMatch = assignedHotkeys.FirstOrDefault(hotkey => hotkey.HotkeyFunction.Workspace == Resources.Hotkeys_AllWorkspaces &&
+                                                                                     string.Compare(hotkey.KeyPattern.Pattern, keyPattern.Pattern, StringComparison.CurrentCulture) == 0);
+                if (fullAllWorkspaceMatch != null)
                 {
+                    // The partial match found above may be a different hotkey, so the full match
+                    // replaces it.
+                    conflictingHotkey = fullAllWorkspaceMatch;
                     return ValidationResult.Assigned;
                 }
                 
@@ -100,7 +126,8 @@
 
             // Checking if the pattern already exists
             // Important! The PatterId and PatternName in the KeyPattern should equal each other when created in the menu.
-            if (assignedHotkeys.Any(hotkey => hotkey.KeyPattern.PatternId == keyPattern.PatternId))
+            conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey => hotkey.KeyPattern.PatternId == keyPattern.PatternId);
+            if (conflictingHotkey != null)
             {
                 return ValidationResult.Assigned;
             }
@@ -109,7 +136,8 @@
             // is returned below.
             keyPattern.WorkspaceId = Resources.Hotkeys_AllWorkspaces;
 
-            if (assignedHotkeys.Any(hotkey => hotkey.KeyPattern.PatternId == keyPattern.PatternId))
+            conflictingHotkey = assignedHotkeys.FirstOrDefault(hotkey => hotkey.KeyPattern.PatternId == keyPattern.PatternId);
+            if (conflictingHotkey != null)
             {
                 return ValidationResult.Assigned;
             }
